The stage-clear theory for stages 8 to 13 only checks that the output ends with "STAGE CLEAR" and that the escape door opens somewhere. It would still pass if a stage were cleared early and the rest of the solution kept running, or if the clear or the door animation fired twice. We want these tests to pin down that each stage is cleared exactly once, that its door opens once, and that the clear needs the final command of the stage's solution. A bug where the clear fires too soon or repeats would then fail a test.

PlaysToTheStageClear runs each stage's full command list through Play.Stage and makes three checks. The output must contain one characteristic step line, it must contain "animation: 脱出ドア ドア開く", and after the carriage returns are removed it must end with "STAGE CLEAR\n". All three are satisfied whether or not the clear or the door line shows up more than once, and they say nothing about when the clear happened. If a later command repeated the clear, the output would still end with the expected line. If an earlier step cleared the stage and the remaining commands drew no output, EndsWith would pass as well.

There are two separate gaps. The first is repetition, meaning the clear or the door-opening animation being emitted twice in one run. The second is timing, meaning the clear arriving before the solution is finished. I want to close both for stages 8 to 13 without touching the refusal tests, which already say what must not happen after wrong moves.

For repetition I plan a small private helper, Occurrences, that counts non-overlapping ordinal matches of a substring using string.IndexOf with StringComparison.Ordinal. The theory then asserts a count of exactly 1 for "STAGE CLEAR" and for the door animation line. I prefer a counting helper to a regex because the file currently uses nothing beyond System.Linq and Xunit. I write the namespace out as System.StringComparison so no new using is needed. An ordinal comparison matters here because the output is Japanese text, and a culture-sensitive IndexOf could match differently. A stage 8 output that holds "STAGE CLEAR\n" once gives 1 and passes. An output ending "STAGE CLEAR\nSTAGE CLEAR\n" passes the existing EndsWith check but gives 2 and now fails.

For timing I add a new theory with one row per stage, 8 to 13. It replays the solution minus its last command and asserts that "STAGE CLEAR" does not appear. Upto already does most of the work. Upto(stage, n) with no extra commands returns the first n commands of Play.File(stage), so I pass Play.File(stage).Count() - 1. Play.File is already used with Take, so it is at least an IEnumerable<string>, and LINQ's Count() applies. I do not check the door line in this theory. Whether the door has opened by that point depends on how each script is ordered, and the door may well open on an earlier tap, with the final command being the one that walks through it.

This rests on an assumption. The last command of each stage's list is probably the one that triggers the clear, because the full run's output ends with the clear line. If a script ended with a command that produces no output after the clear, the new theory would fail. That would point to a trailing no-op in the script, which is still worth knowing, since the header comment says Upto counts depend on how those lists are ordered.

An edge case is the range of the prefix. Every stage list is long enough to clear a stage, so Count() - 1 is never negative. Take with a count one below the length keeps every command except the last, which matches how the existing Upto comment describes Take. The door-line count uses the full "animation: 脱出ドア ドア開く" string rather than just "ドア開く". That way only the escape door animation is counted and not any other door that might share the word.

Other places need updating to match. The file header says the tests play stages to their clear and check refusals, so I add a sentence saying the clear must come once and only at the end. The summary on PlaysToTheStageClear describes only the step line and what is left out, so it gains a note about the once-only counts. No existing check is dropped or loosened. The contains and EndsWith assertions stay as they are, and the new assertions sit after them.

What the tests then pin down, per stage 8 to 13, is this. The full solution clears exactly once and opens the escape door exactly once, and the same solution cut one command short never prints "STAGE CLEAR". Nothing outside this test class calls Upto or the new helper, both are private, and Play.Stage and Play.File are used only in the ways the file already uses them.

@@ -2,7 +2,8 @@
  * Plays stages 8 to 13 through Play.Stage to their clear and checks the refusals for wrong moves.
  * Many sequences are built as a prefix of a stage's full command list plus extra commands, so a
  * test can branch from a fixed point in the solution. The counts passed to Upto depend on how each
- * stage's command list is ordered.
+ * stage's command list is ordered. Each stage must also be cleared exactly once, and only by the
+ * last command of its solution.
  */
 using System.Linq;
 using Xunit;
@@ -19,9 +20,23 @@
             return Play.File(stage).Take(count).Concat(more).ToArray();
         }
 
+        private static int Occurrences(string text, string part)
+        {
+            // Counts non-overlapping ordinal matches of part in text.
+            var count = 0;
+            var index = text.IndexOf(part, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Each row pairs a stage with an output line from a step of its solution. Unlike stages 2
-        /// to 7, no door-fire or rubble line is checked here.
+        /// to 7, no door-fire or rubble line is checked here. The escape door must open once and
+        /// the stage must be cleared once.
         /// </summary>
         [Theory]
         [InlineData(8, "animation: 鳥 宝石を運ぶ")]
@@ -36,6 +51,26 @@
             Assert.Contains(step, output);
             Assert.Contains("animation: 脱出ドア ドア開く", output);
             Assert.EndsWith("STAGE CLEAR\n", output.Replace("\r", ""));
+            Assert.Equal(1, Occurrences(output, "STAGE CLEAR"));
+            Assert.Equal(1, Occurrences(output, "animation: 脱出ドア ドア開く"));
+        }
+
+        /// <summary>
+        /// Each row replays a stage's solution without its final command. The stage must not be
+        /// cleared before that last step.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void StopsShortOfTheClearWithoutTheLastCommand(int stage)
+        {
+            var count = Play.File(stage).Count();
+            var output = Play.Stage(stage, Upto(stage, count - 1));
+            Assert.DoesNotContain("STAGE CLEAR", output);
         }
 
         [Fact]
